When the openings of a room are listed in the Room Details form, each row gives the number and the area of one opening, but nothing sums them up. Anyone comparing a room's openings with its floor area has to multiply and add by hand, which is slow and easy to get wrong. The list should end with a total line giving how many openings the room has and their combined area, counting repeated openings as often as they occur. It should work in both drawing preparation modes, stay at the bottom when the list is sorted, and not appear for rooms without openings.

FillOpeningDetails clears the openings grid and writes one row per Area mark: the number in column 3 is ObjValue10 copied as text, and column 4 is the area run through ToRoundingString. After the last row the method simply ends. The measured area exists only as a local inside the loop, so once the cell is written the exact figure is gone and only its rounded text is left. Nothing in the form combines number and area, although the combined figure is what someone checking a room against its floor area needs.

Take a room with two rows: a window with number 2 and an area of 1.5 square metres, and a door with number 1 and an area of 2.1. Today the grid shows those two rows and stops. A reader who adds the area column gets 3.6, which is wrong because the window occurs twice. With the change a third row reads Total, 3, and the rounded form of 2 × 1.5 + 2.1, which is 5.1. The two opening rows keep exactly the values they have now.

The first choice is where to sum. I could read columns 3 and 4 back from the grid after filling, which would need only one place, but column 4 already holds rounded text. Multiplying a rounded area by a number such as 10 multiplies the rounding error as well. I therefore accumulate the unrounded area inside the loops and round once at the end. The price is that both the CADNEUTRAL branch and the library branch need the same three statements, because each has its own loop. The totals are declared at the top of the method, so both branches feed the same pair and one call after the if/else writes the row.

The second choice is where to show the result. A label beside the buttons would have to be reset wherever the openings grid is emptied, and a missed spot would leave the figure of the previous room standing. A row inside the grid disappears with Rows.Clear, so it cannot outlive the openings it describes. It also lines up with the columns it totals, and a light background is enough to set it apart.

The weakness of a row is sorting. The columns are set up elsewhere, and they are probably ordinary text columns that sort on a heading click, which would carry the total into the middle of the list. I tag the total row and handle SortCompare on the openings grid: when exactly one of the two compared rows is the total, that row counts as the later one. The grid reverses results for a descending sort, so the sign is flipped in that case. Comparisons between two opening rows are not marked handled and keep the default order.

An empty ObjValue10 needs a decision. The number is copied without any check, so a mark with no number shows a blank cell. Counting it as nought would drop an opening whose area is plainly listed, so I count it as one, since the mark itself stands for at least one opening. Any other text goes through CommonFunction.Val, and a stored 0 therefore contributes nothing, in agreement with what its row shows. The cell itself stays blank or 0 as before.

If a room has no openings, or its name finds no library entry, the grid stays empty and the row is skipped, because a lone Total of 0 would look like a finding. With a single opening the row still appears, since that opening may have a number above one. The signature of FillOpeningDetails does not change, and code that opens this form and hands it a CadObj and a ProjectPath is unaffected.

A test should pin the window and door example in both preparation modes, expecting a last row of Total, 3 and the rounded 5.1. It should also cover a blank number counting as one, a room without openings giving no rows, and the total staying last after an ascending and a descending sort. A second room opened afterwards should show only its own total, which confirms that nothing carries over.

@@ -483,12 +483,15 @@
         /// mode openings are matched on ObjValue6 equal to the room name. Otherwise the name is
         /// first mapped back to its library code through LibObjName, and the first match is used.
         /// Each Area mark of an opening becomes one row with its type, name, location, count from
-        /// ObjValue10 and measured area.
+        /// ObjValue10 and measured area. When there are openings, a total row follows them, in
+        /// which each area is multiplied by its count.
         /// </summary>
         private void FillOpeningDetails(string _RoomName, string _FloorName)
         {
             OpeningLocation ol = new OpeningLocation();
             OpeningType ot = new OpeningType();
+            double totalNumber = 0;
+            double totalArea = 0;
             VerifyInfo vi;
             vi = new VerifyInfo();
             dgvOpeningDetails.Rows.Clear();
@@ -523,6 +526,9 @@
                         dgvOpeningDetails.Rows[i].Cells[2].Value = ol.DisplayName;
                         dgvOpeningDetails.Rows[i].Cells[3].Value = dt1.Rows[i]["ObjValue10"].ToString();
                         dgvOpeningDetails.Rows[i].Cells[4].Value = CommonFunction.ToRoundingString(area);
+                        double number = GetOpeningNumber(dt1.Rows[i]["ObjValue10"].ToString());
+                        totalNumber += number;
+                        totalArea += number * area;
                     }
                 }
             }
@@ -575,10 +581,58 @@
                                 dgvOpeningDetails.Rows[i].Cells[2].Value = ol.DisplayName;
                                 dgvOpeningDetails.Rows[i].Cells[3].Value = dt1.Rows[i]["ObjValue10"].ToString();
                                 dgvOpeningDetails.Rows[i].Cells[4].Value = CommonFunction.ToRoundingString(area);
+                                double number = GetOpeningNumber(dt1.Rows[i]["ObjValue10"].ToString());
+                                totalNumber += number;
+                                totalArea += number * area;
                             }
                         }
                     }
                 }
+            }
+            AddOpeningTotalRow(totalNumber, totalArea);
+        }
+
+        /// <summary>
+        /// Count of one opening mark for the total; a mark stored without a number stands for one
+        /// opening.
+        /// </summary>
+        private double GetOpeningNumber(string _Number)
+        {
+            if (_Number.Trim() == "")
+                return 1;
+            return CommonFunction.Val(_Number);
+        }
+
+        /// <summary>
+        /// Adds the total row below the openings, or nothing when the room has none. The row's Tag
+        /// marks it for the sort handler.
+        /// </summary>
+        private void AddOpeningTotalRow(double _TotalNumber, double _TotalArea)
+        {
+            if (dgvOpeningDetails.Rows.Count > 0)
+            {
+                DataGridViewRow row = dgvOpeningDetails.Rows[dgvOpeningDetails.Rows.Add()];
+                row.Tag = "Total";
+                row.DefaultCellStyle.BackColor = Color.LightSteelBlue;
+                row.Cells[0].Value = "Total";
+                row.Cells[3].Value = _TotalNumber.ToString();
+                row.Cells[4].Value = CommonFunction.ToRoundingString(_TotalArea);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the total row last in both sort directions; the grid reverses the result for a
+        /// descending sort, so the sign is flipped here to make up for it.
+        /// </summary>
+        private void dgvOpeningDetails_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            bool isTotal1 = dgvOpeningDetails.Rows[e.RowIndex1].Tag != null;
+            bool isTotal2 = dgvOpeningDetails.Rows[e.RowIndex2].Tag != null;
+            if (isTotal1 != isTotal2)
+            {
+                int result = isTotal1 ? 1 : -1;
+                e.SortResult = dgvOpeningDetails.SortOrder == SortOrder.Descending ? -result : result;
+                e.Handled = true;
             }
         }
 
@@ -742,6 +796,7 @@
             this.dgvOpeningDetails.Size = new Size(661, 111);
             this.dgvOpeningDetails.TabIndex = 17;
             this.dgvOpeningDetails.Visible = false;
+            this.dgvOpeningDetails.SortCompare += new DataGridViewSortCompareEventHandler(this.dgvOpeningDetails_SortCompare);
             // 
             // dgvRoomSize
             //
